The network diagram tests only ever build one schedule shape: D is fixed at one day and always has slack, so the critical path always runs A, B, C. Nothing checks that the view recomputes which tasks are critical when a different branch becomes the longest, or that it paints them that way. I want the test setup to accept a different duration for D, and a case where D's branch ends last and takes over the critical path, checked both in the task types and in the painted boxes.

The `View` helper builds a fixed project: a summary S over A (3d) and B (2d, after A), then C (4d, after B) and D. The only knob is `dPredecessors`, which lets one test hang D after both A and B. D's duration is hard-coded as "1d" in the `rows` table. With that, A, B and C finish after nine working days and D, after A, finishes after four. So D always has slack, and A, B and C are always the critical chain.

Every assertion about criticality therefore checks one direction only. The first test asserts `d.taskType` is `Noncritical` and that A's border is red, but no test shows what happens when the branch through D is the longest. A view that always drew the chain by row or by ID order, instead of by slack, would pass today. That gap is in the fixture, not in any one test, so the fix belongs in `View`.

I want `View` to take D's duration as an optional parameter, `dDuration`, defaulting to "1d", and to use it in D's row. It goes after `dPredecessors` and gets a default, so `View(out diagram)` and `View(out diagram, "2,3")` keep their meaning, and the new test can name it with `dDuration: "7d"`. I considered a general table parameter, so a test could pass its own rows. That is more than the need calls for, and it would weaken the comments that rely on the fixed IDs (S = 1 … D = 5) and on the pixel offsets the other tests measure. A second duration knob for C is also possible, but lengthening D is enough to move the critical path.

Now the numbers for the new case. The file starts on Monday 8 January 2024. A runs 3 days. B runs 2 days after A, finishing at day 5. C runs 4 days after B, finishing at day 9. D at "7d" after A finishes at day 10. The project ends at day 10, so D's path, A then D, has zero slack. B's latest finish is 10 − 4 = 6 against an early finish of 5, and C's latest finish is 10 against an early finish of 9. Both get one day of slack. With the default "1d", D finishes at day 4 against a project end of 9 and has five days of slack, which is the case the first test already pins.

So the test should assert that A and D are no longer `Noncritical` and that B and C are. I write the critical side as `Assert.NotEqual(NetworkTask.TaskType.Noncritical, …)` rather than naming another enum member. The file only ever uses `Noncritical`, and the property I care about is simply that the task has left that state.

The painted side should agree. The first test shows where to look. At offset (125, 0.5) from a box's top-left is its top border, which is red for a critical task. At (240, 40) is the fill, which is (224, 255, 255) for a non-critical, unselected task. For the new case I check that D's border is red and that B's fill is the non-critical colour. In the first test, B is critical and selected there, so it shows black. No click happens in the new test, so B is not inverted. I deliberately do not sample C. The print test notes that C's box ends at 3 × 350 + 250 = 1300 px, and the panel is only 1200 px wide, so (240, 40) inside C would fall outside the rendered bitmap. B's box starts around 700 px, so its fill at 940 px is safely inside.

Rendering the panel is already written out inline in the first test, with the bounds rebuilt from `view.panelNetwork.Width` and `Height`. The new test needs the same thing, so I factor it into a small `Paint(view)` helper next to `At` and use it in the first test too, instead of copying the lambda a third time. The behaviour is identical: the same size, the same `PaintEventArgs` bounds starting at the origin. The double-click test builds its bounds separately inside its loop and its comment talks about that, so I leave it alone.

One edge case is whether lengthening D could move boxes. D is still placed after A only, so the layout the first test asserts, with D right of A and a row below, should still hold. The new test does not depend on exact positions anyway, because `At` looks up each task's `PositionPixels` at the current zoom. The summary S is left out of the assertions. Its criticality under the new schedule is a separate question, and asserting it would tie the test to a summary rule the fixture does not otherwise exercise.

Finally, the `View` doc comment currently says D is "1d, after A or the given tasks, with slack". It has to say that the duration can be overridden and that the slack holds only with the defaults, otherwise the comment becomes false for the new test. The comment on the `rows` line describes each row as name, duration, predecessors and outline level, and that stays true.

@@ -14,8 +14,9 @@
     [Collection("Global")]
     public class NetworkTests
     {
-        /// <summary>A summary "S" over A (3d) and B (2d, after A); C (4d, after B) and D (1d, after A or the given tasks, with slack) outside it; the view created, filled and laid out.</summary>
-        static SNetworkDiagram View(out NetworkDiagram diagram, string dPredecessors = "2")
+        /// <summary>A summary "S" over A (3d) and B (2d, after A); C (4d, after B) and D (1d or the given duration, after A or the given tasks;
+        /// with the defaults it has slack) outside it; the view created, filled and laid out.</summary>
+        static SNetworkDiagram View(out NetworkDiagram diagram, string dPredecessors = "2", string dDuration = "1d")
         {
             // These Global settings are set again here because an earlier test in the collection
             // may have changed them.
@@ -26,7 +27,7 @@
             file.ProjectHeader.StartDate = new DateTime(2024, 1, 8, 8, 0, 0);
             // Each row is name, duration, predecessor IDs and outline level. IDs follow row order
             // (S = 1, A = 2, B = 3, C = 4, D = 5), and A and B at level 2 fall under S.
-            string[][] rows = { new[] { "S", "", "", "1" }, new[] { "A", "3d", "", "2" }, new[] { "B", "2d", "2", "2" }, new[] { "C", "4d", "3", "1" }, new[] { "D", "1d", dPredecessors, "1" } };
+            string[][] rows = { new[] { "S", "", "", "1" }, new[] { "A", "3d", "", "2" }, new[] { "B", "2d", "2", "2" }, new[] { "C", "4d", "3", "1" }, new[] { "D", dDuration, dPredecessors, "1" } };
             foreach (string[] row in rows)
             {
                 Task task = file.AddTaskAtEnd();
@@ -62,6 +63,13 @@
             return pixels.GetPixel((int)(p.X + x), (int)(p.Y + y));
         }
 
+        /// <summary>This paints the whole panel at the current zoom and returns its pixels.</summary>
+        static SKBitmap Paint(SNetworkDiagram view)
+        {
+            Rectangle bounds = new Rectangle(0, 0, view.panelNetwork.Width, view.panelNetwork.Height);
+            return GraphicsTests.Render(bounds.Width, bounds.Height, g => view.panelNetwork.OnPaint(new PaintEventArgs(g, bounds)));
+        }
+
         [Fact]
         public void BoxesFollowTheirLinksAndAClickSelectsOne()
         {
@@ -80,8 +88,7 @@
             view.panelNetwork_MouseDown(view.panelNetwork, new MouseEventArgs(MouseButtons.Left, 1, click.X, click.Y, 0), click);
             Assert.Same(b, diagram.FocusedTask);
 
-            SKBitmap pixels = GraphicsTests.Render(view.panelNetwork.Width, view.panelNetwork.Height,
-                g => view.panelNetwork.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, view.panelNetwork.Width, view.panelNetwork.Height))));
+            SKBitmap pixels = Paint(view);
             // The 0.5 lands on the row of the box's top border.
             Assert.Equal(SKColors.Red, At(pixels, diagram, 2, 125, 0.5f));       // A: critical border
             Assert.Equal(SKColors.Red, At(pixels, diagram, 2, 258, 36));         // the link A -> B
@@ -142,5 +149,22 @@
             // page 1 draws it. The header height then moves it down below the header.
             Assert.Equal(SKColors.Red, At(pixels, diagram, 4, 125, page.Top + settings.HeaderHeight + 0.5f, page.Left - page.Width));  // C's top, one page left, below the header
         }
+
+        /// <summary>With D lengthened to 7d its branch ends last, so the critical path runs A -> D and B and C gain slack.</summary>
+        [Fact]
+        public void ALongerBranchTakesOverTheCriticalPath()
+        {
+            SNetworkDiagram view = View(out NetworkDiagram diagram, dDuration: "7d");
+            // A then D ends after 3 + 7 = 10 days, A, B then C after 3 + 2 + 4 = 9: B and C have a day of slack.
+            Assert.NotEqual(NetworkTask.TaskType.Noncritical, diagram.TaskWithID(2).taskType);
+            Assert.NotEqual(NetworkTask.TaskType.Noncritical, diagram.TaskWithID(5).taskType);
+            Assert.Equal(NetworkTask.TaskType.Noncritical, diagram.TaskWithID(3).taskType);
+            Assert.Equal(NetworkTask.TaskType.Noncritical, diagram.TaskWithID(4).taskType);
+
+            SKBitmap pixels = Paint(view);
+            Assert.Equal(SKColors.Red, At(pixels, diagram, 5, 125, 0.5f));                // D: critical border
+            // C's box reaches past the panel's right edge, so B stands for the branch that lost the path.
+            Assert.Equal(new SKColor(224, 255, 255), At(pixels, diagram, 3, 240, 40));   // B: non-critical fill, not selected
+        }
     }
 }
